The multi-select grid control repeats its own selection rules. How to get the rows that pass the filter is written out three times, and what counts as a checked row is written out twice. The search term setter also works out the select-all box state inline, and the filter packs three decisions into one long expression. A future change to any of these rules could easily reach one copy and miss another. Each rule should be stated once and be easy to read, with filtering, select-all behaviour and the selected texts staying exactly as they are now.

The control rests on two small ideas: the rows that currently pass the filter, and whether a row counts as checked. Neither has a name today. The first is spelled `ItemsView.Cast<CheckableItem>()` twice on one line in the `SearchTerm` setter and again in `SelectAllCheckBox_Click`. The second is the lambda `item => item.IsSelected == true`, which appears in the same setter and in `SelectedItems`. All the copies agree at the moment, so this is not a bug. The weakness is that they have to be kept in agreement by hand.

That agreement matters because the select-all box both reads and writes the same set of rows. If someone adjusted which rows the click handler touches but left the setter alone, the box could show ticked for one set while acting on another. The same goes for the checked test: `SelectedItems` and the box should never disagree about a null `IsSelected`. One definition of each makes that kind of drift much harder to introduce.

I give the filtered rows a private property, `VisibleItems`, right next to `ItemsView`, because it is just a typed reading of that view. It stays a lazy expression and does not store a list. The view is refreshed on every search change, so a stored list would have to be invalidated at the right moment, which is a new way to go wrong in exchange for very little. It also stays private, since the control already exposes `ItemsView` and needs no second public route to the same rows.

The checked test becomes a static method, `IsItemChecked`, which keeps the comparison with `true` exactly as written. I leave the comparison in that form because the existing comment talks about null as a possible value, so `IsSelected` is probably a nullable bool, and dropping the `== true` might not compile. The method can be passed straight to `Where` and `All`, so both places read as a short phrase.

The select-all calculation moves out of the setter into `UpdateSelectAllCheckBox`. The setter then reads as four steps: store the term, announce it, refresh the view, resync the box. The order has to stay like this, because the box must be computed from the refreshed view and not from the rows of the previous term. The `Any` check moves along with its comment, since `All` on an empty sequence is true and would otherwise tick the box when nothing matches.

Take three rows: "OrderId" checked, "OrderDate" unchecked and "Total" checked. With the term "ord", the present lines see two rows, `Any` is true, `All` is false because of "OrderDate", and the box is unticked. The new lines walk the same two rows with the same test and also leave it unticked. `SelectedItems` gives "OrderId" and "Total" both ways, because it reads `Items` and not the filtered view. With the term "xyz" no row passes, `Any` is false, and the box is unticked before and after.

In the click handler, the value taken from the sender is currently worked out again for every row, although it describes the box and not the row. I read it once before the loop. Continuing the example, ticking the box under "ord" sets "OrderId" and "OrderDate" to true and leaves "Total" alone, so all three are then selected, as they are today. The one theoretical difference is if setting `IsSelected` on a row somehow changed the box in the middle of the loop. That is probably not the case, and a single click should apply a single value anyway, but the item class and the bindings are worth a quick look.

The filter is the last awkward spot. One return statement mixes the type check, the blank-term rule and the prefix match, with parentheses holding them together. I turn the type check into an early `return false` and leave the two matching rules in the final return. An object that is not a `CheckableItem` is still rejected even when the term is blank, and `StartsWith` is still reached only with a term that is not blank. So "ord" keeps matching "OrderId" and keeps rejecting "SortOrder", and the comparison stays `OrdinalIgnoreCase`.

For code that uses the control nothing should be noticeable. `SearchTerm` and `SelectedItems` keep their names and types, and `SelectedItems` is still a query evaluated on each read, so a caller that holds on to it sees later ticks just as before. I considered returning a list there, but that would quietly turn a live result into a snapshot, which is a different change from this one.

Any test has to pin behaviour, not structure. The useful cases are a term where every matching row is checked, one where only some are, and one that matches nothing, each asserting the box state. Beyond those, I want a select-all click under a filter that leaves hidden rows untouched, a row whose `IsSelected` is null being left out of `SelectedItems` if the type allows it, and a blank term showing every row. They need a WPF thread because the control is instantiated.

@@ -47,6 +47,9 @@
 
         public ICollectionView ItemsView { get; private set; }
 
+        // The rows that pass the current filter. The view is read again on each enumeration.
+        private IEnumerable<CheckableItem> VisibleItems => ItemsView.Cast<CheckableItem>();
+
         public string ColumnHeader
         {
             get => _columnHeader;
@@ -66,18 +69,13 @@
                 _searchTerm = value;
                 OnPropertyChanged(nameof(SearchTerm));
                 ItemsView.Refresh();
-                // The Any check keeps an empty filtered view unchecked, since All on an empty
-                // sequence is true.
-                selectAllCheckBox.IsChecked = ItemsView.Cast<CheckableItem>().Any() && ItemsView.Cast<CheckableItem>().All(item => item.IsSelected == true);
+                UpdateSelectAllCheckBox();
             }
         }
 
-        public IEnumerable<string> SelectedItems
-        {
-            // Only items with IsSelected exactly true count, so null or false are left out. The
-            // query is evaluated on each read.
-            get { return Items.Where(item => item.IsSelected == true).Select(item => item.Text); }
-        }
+        // Reads all items, including those hidden by the filter. The query is evaluated on each read.
+        public IEnumerable<string> SelectedItems => Items.Where(IsItemChecked).Select(item => item.Text);
+
         public MultiSelectGridViewWithFilterWpf()
         {
             InitializeComponent();
@@ -91,6 +89,19 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private void UpdateSelectAllCheckBox()
+        {
+            // The Any check keeps an empty filtered view unchecked, since All on an empty
+            // sequence is true.
+            selectAllCheckBox.IsChecked = VisibleItems.Any() && VisibleItems.All(IsItemChecked);
+        }
+
+        private static bool IsItemChecked(CheckableItem item)
+        {
+            // Only IsSelected exactly true counts, so null or false are left out.
+            return item.IsSelected == true;
+        }
+
         private void searchTextBox_TextChanged(object sender, System.EventArgs e)
         {
             SearchTerm = searchTextBox.Text;
@@ -98,18 +109,27 @@
 
         private void SelectAllCheckBox_Click(object sender, RoutedEventArgs e)
         {
-            foreach (var item in ItemsView.Cast<CheckableItem>())
+            // A null IsChecked is treated as false.
+            var isSelected = (sender as CheckBox)?.IsChecked ?? false;
+
+            // Only filtered-in items change.
+            foreach (var item in VisibleItems)
             {
-                // Only filtered-in items change; a null IsChecked is treated as false.
-                item.IsSelected = (sender as CheckBox)?.IsChecked ?? false;
+                item.IsSelected = isSelected;
             }
         }
 
         private bool FilterItems(object obj)
         {
+            if (!(obj is CheckableItem item))
+            {
+                return false;
+            }
+
             // Blank search shows everything; for example, "ord" matches "OrderId" but not
             // "SortOrder".
-            return obj is CheckableItem item && (string.IsNullOrWhiteSpace(SearchTerm) || item.Text.StartsWith(SearchTerm, System.StringComparison.OrdinalIgnoreCase));
+            return string.IsNullOrWhiteSpace(SearchTerm)
+                || item.Text.StartsWith(SearchTerm, System.StringComparison.OrdinalIgnoreCase);
         }
 
         protected override void LocalizeStrings()
